Writes to the local Access files can only go one statement at a time. Each call commits on its own, so related changes can end up half applied. Reference data updates and event writes often need a delete followed by an insert, or several inserts that belong together. If a later statement fails after all its retries, the earlier ones are already committed and the file is left inconsistent. Callers need a way to send several statements that are committed together or not at all. That way should keep the same retry and true/false reporting as single commands, and support positional parameters.

sendDBCommand opens the shared connection and starts a ReadCommitted transaction. It points the reused _cmdObj at that transaction, clears and rebinds the positional parameters, executes, and commits. On an exception it counts the failure, closes the connection and loops. The existing comment says it gives up after the twelfth failure with result still false. The transaction is only ever as wide as one statement, so a caller that needs several statements to land together has to call sendDBCommand once per statement. Every call that succeeds is committed before the next one starts.

Take a caller that sends "DELETE FROM T WHERE K = ?" with 5 and then "INSERT INTO T (K, V) VALUES (?, ?)" with 5 and "x". Today the DELETE commits and sendDBCommand returns true. If the INSERT then hits a constraint, the second call fails twelve times and returns false, but row 5 is already gone. The caller has no way to undo the DELETE. Several callers use sendDBCommand for update work, one with a single SQL string and one with a service and event id. Update sequences like these are probably common in that code.

What I want is a sibling of sendDBCommand that takes an array of statements and, for each statement, an optional array of parameter values. It runs them all inside one transaction and commits only after the last one succeeds. With the same example, the new method runs the DELETE and then the failing INSERT. It rolls back and retries the whole batch, and after the twelfth failure it returns false with row 5 still in place. If everything succeeds it returns true and both changes are visible together.

I keep the retry loop shaped exactly like sendDBCommand's. The loop uses the sent and result flags, counts with cntError++ > 10 in the catch and in the else branch for a failed open, and closes the connection after each attempt. Callers then get the same retry budget and the same bool-instead-of-exception contract they already rely on. Routing sendDBCommand through the new method would avoid the duplicate loop. But it would change how the single-statement path behaves on failure, and I would rather leave that untouched.

The one thing the batch needs that the single command does not is an explicit rollback. With one statement, an exception means nothing was written. Closing the connection probably discards the open transaction anyway. With several statements, the earlier ones have already run inside the transaction when a later one throws. I want them undone deliberately before the next attempt starts. So I add a small private helper that rolls _trans back, swallows any error from the rollback, and then drops the reference. An error can come from a transaction that is already finished or whose connection has gone. In that case closing the connection right afterwards is what discards the work.

That rollback helper needs care with the shared _trans field. A previous sendDBCommand call leaves _trans pointing at a committed transaction. If BeginTransaction then throws on the next batch attempt, rolling back that stale object would be wrong. That object may also belong to an earlier connection session. Clearing _trans to null before BeginTransaction in the batch method means the helper only touches the transaction this attempt created. It simply returns when there is none. Rolling back a completed transaction would throw, and the helper catches that, but I would rather not depend on it.

Parameter binding is the other piece the two methods share. sendDBCommand clears _cmdObj.Parameters and adds each value with AddWithValue("?", ...). That matters because OLE DB binds by position and the command object is reused. The batch method must clear between statements too. Otherwise the second statement would inherit the first statement's parameters. I move those two lines, with their comment, into a private bindParameters helper and call it from both places.

In sendDBCommand the helper does exactly what the inline lines did. It does not check values for null. An explicit null still fails the same way it does today, so nothing changes for existing callers.

For the batch, the values argument is params object[][], so sendDBCommands(new String[] { a, b }) works with no parameters at all. Statement i gets values[i] when that entry exists and is not null. Otherwise it gets an empty array, so the clear still happens and nothing is bound. A values array shorter than queryStrs is therefore fine. So is passing null for the whole values argument, which I guard against explicitly.

Some edge cases follow from the loop. An empty statement array begins a transaction, commits nothing and returns true, which seems reasonable. A null statement array throws inside the try. It is retried like any other failure and returns false after the twelfth failure, just as sendDBCommand behaves with a broken statement. Each retry re-runs the whole batch from the first statement, which is correct only because the rollback has undone the earlier statements first. For that reason the rollback sits in the catch before the retry decision, not after the loop.

A test should pin three things. The first is a two-statement batch where the second statement fails: the method returns false, and the first statement's effect is absent afterwards. The second is a successful batch, where both effects are present and the return is true. The third is a batch with values supplied for only some statements, or a null entry. It shows that the parameters of one statement do not leak into the next.

A plain sendDBCommand with positional parameters should also keep working exactly as before, since its binding now goes through the helper. The file header describes sendDBCommand's contract, so I extend it with a sentence on the batch variant and its all-or-nothing commit.

@@ -5,7 +5,9 @@
  * connection stays open between calls. reqDBQuery and reqDBCheckQuery fill one shared DataSet and
  * clear its tables first, so each call replaces the previous call's rows. sendDBCommand runs a
  * statement inside a ReadCommitted transaction, retries on failure, and reports the outcome as a
- * bool instead of throwing.
+ * bool instead of throwing. sendDBCommands does the same for several statements in one
+ * transaction: if any of them fails, the ones that already ran are rolled back before the batch is
+ * retried, so the statements are committed together or not at all.
  */
 using System;
 using System.Data;
@@ -88,6 +90,31 @@
 			_conObj.Close();
 		}
 
+		/// <summary>
+		/// Undoes the open transaction, if any. Errors are ignored because the transaction may
+		/// already be finished or its connection lost; closing the connection discards it then.
+		/// </summary>
+		private void rollbackTrans()
+		{
+			if (_trans == null) return;
+			try
+			{
+				_trans.Rollback();
+			}
+			catch (Exception ex)
+			{
+			}
+			_trans = null;
+		}
+
+		private void bindParameters(OleDbCommand cmd, object[] values)
+		{
+			// The command object is reused across calls, so old parameters must be
+			// cleared before binding the new values.
+			cmd.Parameters.Clear();
+			foreach (object value in values) cmd.Parameters.AddWithValue("?", value);
+		}
+
 		public Boolean reqDBCheckQuery(String queryStr)
 		{
 			Boolean result = false;
@@ -173,10 +200,7 @@
 						_cmdObj.Connection = _conObj;
 						_cmdObj.Transaction = _trans;
 						_cmdObj.CommandText = queryStr;
-						// The command object is reused across calls, so old parameters must be
-						// cleared before binding the new values.
-						_cmdObj.Parameters.Clear();
-						foreach (object value in values) _cmdObj.Parameters.AddWithValue("?", value);
+						bindParameters(_cmdObj, values);
 
 						_cmdObj.ExecuteNonQuery();
 
@@ -205,6 +229,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs all statements in one transaction. values[i] holds the positional parameters of
+		/// queryStrs[i]; a missing or null entry binds no parameters. Returns false after the
+		/// twelfth failed attempt, with every statement of the batch rolled back.
+		/// </summary>
+		public Boolean sendDBCommands(String[] queryStrs, params object[][] values)
+		{
+			Boolean result = false;
+			Boolean sent = false;
+			int cntError = 0;
+			while (!sent)
+			{
+				if (openConObj())
+				{
+					try
+					{
+						// Forget any transaction left from an earlier call, so only this
+						// attempt's transaction can be rolled back.
+						_trans = null;
+						_trans = _conObj.BeginTransaction( IsolationLevel.ReadCommitted );
+
+						_cmdObj.Connection = _conObj;
+						_cmdObj.Transaction = _trans;
+						for (int i = 0; i < queryStrs.Length; i++)
+						{
+							_cmdObj.CommandText = queryStrs[i];
+							bindParameters(_cmdObj, (values != null && i < values.Length && values[i] != null) ? values[i] : new object[0]);
+							_cmdObj.ExecuteNonQuery();
+						}
+
+						_trans.Commit();
+						sent = true;
+						result = true;
+					}
+					catch (Exception ex)
+					{
+						// Undo the statements that already ran before the whole batch is retried.
+						rollbackTrans();
+						sent = false;
+						if (cntError++ > 10)
+						{
+							sent = true;
+						}
+					}
+					closeConObj();
+				}
+				else if (cntError++ > 10)
+				{
+					sent = true;
+				}
+			}
+			return result;
+		}
+
 		public void CompactAccessDB()
 		{
 		}
